A firmware versions response gives callers only the raw array. Code that wants to know how many devices answered, or how many bytes the array takes in the message, has to work it out itself, and the size formula exists only as a comment. Let the response report both figures directly, including when no device is connected. The message format must stay as it is.

The response keeps its entries in the private field deviceFirmwareVersions and exposes them through the DeviceFirmwareVersions property, which converts to and from a plain array. That is all a caller gets. The size rule, deviceFirmwareVersionsCount * 258 + 2, appears only in the class summary's table and in a comment inside ToBinaryStream, and the count it names is not something the class offers. Anyone sizing a buffer or reporting the number of devices has to fetch the array, handle the empty case and repeat 258 and 2 by hand.

I want two read-only properties beside the array: DeviceFirmwareVersionsCount, which takes its name from the term already used in that comment, and DeviceFirmwareVersionsLength, which applies the formula. The figures 258 and 2 become private constants, so the rule lives in code once, and the comment in ToBinaryStream can point at the property instead of restating the arithmetic. I could measure the length by writing the array to a temporary stream, but that does the full serialisation just to learn a number the documented layout already fixes. I could also store a count in its own field, but it would have to be kept in step with the property setter and with every other place that replaces the array. Deriving it on each read avoids that.

For a response holding two entries, a caller today gets an array and must compute 2 * 258 + 2 for itself; with the new properties the count reads 2 and the length reads 518. For a response with no entries the count is 0 and the length is 2, because the array's count or header is still written. That second case is the one a hand-written calculation most easily gets wrong, by treating no devices as no bytes.

The count goes through the existing DeviceFirmwareVersions getter, so it sees exactly what a caller sees. I can't be sure what the TArray conversion yields for an array that was never filled; it may be null, so a null result counts as zero. If the field itself has been set to null, the conversion probably throws, and I leave that alone, since writing such a response fails anyway. Neither property has a setter, because the number of entries should only change by assigning the array. The call that writes the array is untouched, so the bytes sent stay the same. If something reflects over the public properties of responses, it would now find two more; that is worth a quick check.

A test should pin the count and length for zero, one and two entries: 0 and 2, 1 and 260, 2 and 518. It should also assign a new array through the setter and confirm that both values follow. The most useful check writes the response to a memory stream and compares the stream's length with DeviceFirmwareVersionsLength, because the constants rest on the documented entry size and would otherwise drift silently if the entry layout ever changed.

@@ -63,6 +63,35 @@
             set { deviceFirmwareVersions = value; }
         }
         private TArray<DeviceFirmwareVersion> deviceFirmwareVersions;
+
+        /// <summary>
+        /// Bytes taken in the message by one firmware version entry.
+        /// </summary>
+        private const int EntryLength = 258;
+        /// <summary>
+        /// Bytes taken in the message by the array's count or header.
+        /// </summary>
+        private const int ArrayHeaderLength = 2;
+
+        /// <summary>
+        /// Number of devices that reported a firmware version. Zero when none is connected.
+        /// </summary>
+        public int DeviceFirmwareVersionsCount
+        {
+            get
+            {
+                // An array that was never filled may convert to null, which counts as no entries.
+                DeviceFirmwareVersion[] versions = DeviceFirmwareVersions;
+                return versions == null ? 0 : versions.Length;
+            }
+        }
+        /// <summary>
+        /// Number of bytes that the firmware version array takes in the message.
+        /// </summary>
+        public int DeviceFirmwareVersionsLength
+        {
+            get { return DeviceFirmwareVersionsCount * EntryLength + ArrayHeaderLength; }
+        }
         #endregion Properties
         #region DeviceBoundaryApp members and methods
         /// <summary>
@@ -93,8 +122,8 @@
         {
             try
             {
-                // The size grows with the entries, at deviceFirmwareVersionsCount * 258 + 2 per
-                // the table, where the 2 is taken by the array's count or header.
+                // The size grows with the entries; DeviceFirmwareVersionsLength gives it in bytes,
+                // the array's count or header included.
                 deviceFirmwareVersions.ToBinaryStream (writer);
             }
             catch (Exception) { throw; }
